The mission tests only ever fire the save point with the player. Nothing checks that another collider arriving there leaves the quest open: no completion event, no effect, no ship. The bomb trigger already has such a check. The restart test also covers only the ship flag, although ShipController restores the fires from a saved flag as well. I want the save point's player-only behaviour covered, and the restart check covering both reactions. Both are what a saved game depends on. The quest-event listening, which must be undone after every trigger, should be written once instead of per test.

The tests exercise the bomb trigger, the save point and the two reactions to the completed quest. The bomb trigger test fires once with a "Rock" collider to prove that only the player counts, then once with the player. The save point gets no such treatment: every entry into `_savePoint` uses `_player`. If SavePoint stopped checking the collider, any falling object at the save point would complete the quest, spawn the effect and reveal the ship, and no test would fail. The comment on `_player` says the triggers, plural, treat it as the player and not as some other collider, so this is a plain gap.

The second gap is in `ShipStateOnStartFollowsFlagsSavedBeforeRestart`. It runs only SpaceShipActivator, so only "SpaceShipEnabled" is ever restored across the fake restart. SpaceShipDestroy writes "FireShipEnabled", and `CompletedQuestShowsFiresAndLeavesShipFlag` proves that. But nothing proves that a rebuilt scene shows the fires from that flag alone. The test name speaks of flags, plural. Turning it into a theory over both reactions, like `DestroyedReactionNoLongerReacts` already is, keeps the file's own style. The expected ship and fire states become data: the activator yields a visible ship and no fires, and the destroyer yields fires and a hidden ship. The destroyer half assumes that ShipController probably reads "FireShipEnabled" when it starts, the same way it evidently reads the ship flag. That assumption is what the new case pins down.

The new save point test needs to know whether the quest completion event fired. Today `PlayerAtSavePointSpawnsEffectAndCompletesQuest` does this inline: a nullable result, a lambda, subscription, the trigger, and unsubscription, with a comment explaining why the static event must be unhooked. Copying that block into a second test invites a version that forgets to unsubscribe and leaks a listener into later tests. So I move it into one private helper next to `Mission`. The helper fires the save point with a given collider and returns the reported success, or null when the event never fired. The explanatory comment moves with it, and the existing test shrinks to a single `Assert.True` on the helper's result. That check is unchanged, because `Assert.True` already took the nullable value before.

The new test builds the mission with SpaceShipActivator, so a wrongly accepted collider would show up in several ways at once. It enters the save point with a freshly made "Rock" collider and expects a null result. It expects `FindGameObjectWithTag("Effect")` to return null; the prefab is tagged "Effect" but is inactive, and the existing effect test already relies on the lookup skipping it. It also expects the ship still hidden and "SpaceShipEnabled" still 0. Then the player enters and the helper must return true with the ship shown. That proves the rock did not use up the save point or leave it in a broken state.

Take the rock entry as an example. With a correct SavePoint the helper returns null, the effect lookup gives null, `_ship.activeSelf` is false and the flag reads 0. The following player entry returns true and `_ship.activeSelf` becomes true. If SavePoint ignored the tag, the helper would return true on the rock, and the test would fail at its first assertion with a clear cause.

For the restart theory, take the SpaceShipDestroy row. Before the trigger, both `_ship` and `_fires` are inactive, which the shared precondition asserts. The trigger stores "FireShipEnabled" as 1. After `Engine.Clear` and `Mission(null)`, the expected values are ship false and fires true. The SpaceShipActivator row expects ship true and fires false, exactly the two assertions the fact made before, so no existing check is loosened. They only become `Assert.Equal` against the row's values. The comment about restoring "from the saved flag alone" becomes plural, since it now covers both flags.

I considered putting the quest listening into `Mission` itself, but most tests never care about the event. `DestroyedReactionNoLongerReacts` and the restart test call `Mission` with reactions and fire triggers without listening, so a helper called at the point of entry fits better. I keep the helper free of try/finally because the original block had none. A throwing trigger would fail the test anyway.

Edge cases: PlayerPrefs are evidently reset between tests, since `DestroyedReactionNoLongerReacts` relies on a default of 0, so the new test starts with clean flags. The rock is made through `Make<Collider>`, just as in the bomb test, so it carries no "Player" tag. No other test changes behaviour. Only the inline listener in the effect test is replaced by the helper call.

@@ -49,6 +49,21 @@
         return reactor;
     }
 
+    /// <summary>
+    /// Fires the save point trigger with the given collider and returns what the quest completion
+    /// event reported, or null if it did not fire. The listener is removed right after the
+    /// trigger, because the event is static and would otherwise outlive this test.
+    /// </summary>
+    private bool? EnterSavePoint(Collider collider)
+    {
+        bool? result = null;
+        Action<bool> listener = success => result = success;
+        GTAQuestSystem.OnQuestCompleted += listener;
+        Engine.TriggerEnter(_savePoint, collider);
+        GTAQuestSystem.OnQuestCompleted -= listener;
+        return result;
+    }
+
     [Fact]
     public void PlayerEnteringBombTriggerShowsBombAndSavePointOnce()
     {
@@ -72,16 +87,8 @@
     public void PlayerAtSavePointSpawnsEffectAndCompletesQuest()
     {
         Mission(null);
-        bool? result = null;
-        Action<bool> listener = success => result = success;
-        // The listener is removed right after the trigger, because the event is static and would
-        // otherwise outlive this test.
-        GTAQuestSystem.OnQuestCompleted += listener;
 
-        Engine.TriggerEnter(_savePoint, _player);
-        GTAQuestSystem.OnQuestCompleted -= listener;
-
-        Assert.True(result);
+        Assert.True(EnterSavePoint(_player));
         // The spawned effect is found by the tag it copies from the prefab.
         GameObject spawned = GameObject.FindGameObjectWithTag("Effect");
         AssertNear(new Vector3(1, 2, 3), spawned.transform.position);
@@ -92,6 +99,23 @@
         Assert.True(spawned);
         Engine.Tick(10);
         Assert.False(spawned);
+    }
+
+    [Fact]
+    public void OtherColliderAtSavePointLeavesQuestOpen()
+    {
+        Mission(typeof(SpaceShipActivator));
+
+        // Only the player may use the save point: another collider fires no quest event, spawns
+        // no effect and leaves the ship hidden and its flag unset.
+        Assert.Null(EnterSavePoint(Make<Collider>("Rock")));
+        Assert.Null(GameObject.FindGameObjectWithTag("Effect"));
+        Assert.False(_ship.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("SpaceShipEnabled"));
+
+        // The player can still complete the quest afterwards.
+        Assert.True(EnterSavePoint(_player));
+        Assert.True(_ship.activeSelf);
     }
 
     [Fact]
@@ -134,19 +158,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt(flag));
     }
 
-    [Fact]
-    public void ShipStateOnStartFollowsFlagsSavedBeforeRestart()
+    [Theory]
+    [InlineData(typeof(SpaceShipActivator), true, false)]
+    [InlineData(typeof(SpaceShipDestroy), false, true)]
+    public void ShipStateOnStartFollowsFlagsSavedBeforeRestart(Type reaction, bool ship, bool fires)
     {
-        Mission(typeof(SpaceShipActivator));
+        Mission(reaction);
         Assert.False(_ship.activeSelf || _fires.activeSelf);
         Engine.TriggerEnter(_savePoint, _player);
 
         // Engine.Clear empties the scene but keeps PlayerPrefs, so the rebuilt mission with no
-        // reaction must restore the ship from the saved flag alone.
+        // reaction must restore the ship and its fires from the saved flags alone.
         Engine.Clear();
         Mission(null);
 
-        Assert.True(_ship.activeSelf);
-        Assert.False(_fires.activeSelf);
+        Assert.Equal(ship, _ship.activeSelf);
+        Assert.Equal(fires, _fires.activeSelf);
     }
 }
